The HotlineEntities connection entry only works in the EF6 entity format, although the context now runs on Npgsql and no longer has a designer model. Let administrators also write an ordinary PostgreSQL connection string there, while existing entity-format entries keep working exactly as they do.

ProviderConnectionString passes whatever the HotlineEntities entry holds straight to EntityConnectionStringBuilder and returns its provider part. That builder knows only the entity keywords, so the entry has to be wrapped in a format that belongs to EF6, even though only the inner string is handed to Npgsql. An ordinary value such as "Host=localhost;Database=hotline" makes the builder throw an ArgumentException about an unsupported keyword before Npgsql sees anything.

I want the getter to recognise which format it has been given. Catching that exception and falling back to the raw text would be shorter, but it would also send a mistyped entity string to Npgsql and hide the useful message. Instead I parse the entry with the general DbConnectionStringBuilder, which accepts any keyword, ignores case and handles quoted values, and look for the entity keywords metadata, provider, provider connection string and name. If any is present the entry goes through EntityConnectionStringBuilder as it does today. A plain text search would be weaker, since a database or password could contain one of those words as a value.

With "metadata=res://*/M;provider=Npgsql;provider connection string='Host=localhost;Database=hotline'", both the present and the new getter return "Host=localhost;Database=hotline". With the bare "Host=localhost;Database=hotline", the present getter throws and the new one returns the text untouched. An entity string with one misspelt keyword still has the others, so it is still rejected by the entity builder. A string with none of the four is now judged by Npgsql instead. A missing entry fails as before, because the lookup is the same.

BaseApiController builds its own EntityConnectionStringBuilder from the same entry, so a plain string would still fail there. It has to read ProviderConnectionString before a site that uses that controller switches format; current configurations are unaffected. Tests should pin down both example inputs, an entity string with upper-case keywords, and a plain string whose password contains the word metadata.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -20,14 +21,25 @@
     /// </summary>
     public partial class HotlineEntities
     {
-        /// <summary>The provider part of the HotlineEntities connection string (EF6 entity format).</summary>
+        /// <summary>Keywords of the EF6 entity format; a plain PostgreSQL connection string has none of them.</summary>
+        private static readonly string[] EntityKeywords = { "metadata", "provider", "provider connection string", "name" };
+
+        private static bool isEntityFormat(string connectionString)
+        {
+            // The general builder accepts any keyword, so it can read both formats.
+            var parts = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            return EntityKeywords.Any(keyword => parts.ContainsKey(keyword));
+        }
+
+        /// <summary>The PostgreSQL connection string of the HotlineEntities entry (EF6 entity format or plain).</summary>
         public static string ProviderConnectionString
         {
             get
             {
-                // The HotlineEntities entry must be in EF6 entity-connection format; only its
-                // provider connection string part is handed to Npgsql.
-                return new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["HotlineEntities"].ConnectionString).ProviderConnectionString;
+                string configured = ConfigurationManager.ConnectionStrings["HotlineEntities"].ConnectionString;
+                // Of an entry in EF6 entity-connection format only the provider connection string
+                // part is handed to Npgsql; a plain connection string is handed over as it stands.
+                return isEntityFormat(configured) ? new EntityConnectionStringBuilder(configured).ProviderConnectionString : configured;
             }
         }
 
